Moments shown in UTC stop at the minute, so two events within the same minute look identical on a page. Let callers choose to show a UTC moment to the second, still marked "UTC". Existing calls must keep giving exactly the text they give today.

Today the only way to show a UTC moment formats it with MINUTE_FORMAT under the invariant culture and appends " UTC". The seconds are dropped, not rounded, so anything that happens within one minute collapses into the same text. A caller who needs finer detail has to format the value itself and repeat both the culture and the suffix, which is exactly what this helper is meant to prevent. SECOND_FORMAT already exists for moments to the second, so the missing piece is a route to it that keeps the UTC marking.

I want an overload of Utc with a withSeconds argument that picks between the two formats. I prefer it to an optional parameter on the existing method, because that would change the existing signature: already compiled callers would need rebuilding, and any use of the method as a delegate could stop compiling. The one-argument form stays and delegates with withSeconds set to false, so the culture and the suffix live in one place. The admin pages pass a process start time to that form, and they keep showing minutes.

Take 5 March 2024, 14:07:09. The present line gives "05-03-2024 14:07 UTC", and 14:07:48 on the same day gives the same text. Afterwards the one-argument call still gives that, while asking for seconds gives "05-03-2024 14:07:09 UTC" and "05-03-2024 14:07:48 UTC". A moment exactly on the minute shows ":00" when seconds are requested, which is right, since the reader then knows the precision.

The kind of the DateTime remains unchecked, so a local time still gets the suffix without conversion; the existing comment about that stays true, and I say the same in the description of the new parameter. A test should pin the unchanged minute text, the text with seconds, the equality of the one-argument form and withSeconds false, and the separators under a server culture that uses different ones.

@@ -77,6 +77,25 @@
     }
 
     /// <summary>
+    /// Toont een moment in UTC tot op de minuut of de seconde, met de aanduiding "UTC".
+    /// </summary>
+    /// <param name="utc">
+    /// Het moment in UTC; een lokale tijd wordt niet omgerekend.
+    /// </param>
+    /// <param name="withSeconds">
+    /// Of de seconden ook worden getoond.
+    /// </param>
+    /// <returns>
+    /// Het moment in de opmaak "dd-MM-yyyy HH:mm:ss" met seconden, of anders "dd-MM-yyyy HH:mm",
+    /// gevolgd door " UTC".
+    /// </returns>
+    public static string Utc(DateTime utc, bool withSeconds)
+    {
+        string format = withSeconds ? SECOND_FORMAT : MINUTE_FORMAT;
+        return utc.ToString(format, CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    /// <summary>
     /// Toont een moment in UTC tot op de minuut, met de aanduiding "UTC".
     /// </summary>
     /// <param name="utc">
@@ -89,6 +108,6 @@
     {
         // The kind of the value is not checked; a local time gets the "UTC" suffix without any
         // conversion.
-        return utc.ToString(MINUTE_FORMAT, CultureInfo.InvariantCulture) + " UTC";
+        return Utc(utc, withSeconds: false);
     }
 }
